ExternalDatabaseException knows which database an operation ran against and which username was used, but only puts them into the message text. Code that handles the exception has to parse a localised message to recover them, which is fragile. Handlers should be able to read both values as strings from Database and Username properties, with null meaning the value is not known, including when only a finished message was supplied. The values should survive serialization, and exceptions serialized earlier must still load. Message texts and the error code must stay as they are.

The exception exists to tell a handler two things beyond the error itself: the external database the operation was running against, and the username used to connect. The class remarks say exactly that, and they also say how the information is delivered, which is by adding it to the message. The two internal constructors receive an ExternalDatabase and a username, hand both to BuildMessage inside the base call, set the HResult and finish. Nothing else keeps the two arguments.

That is fine for a person reading the message and poor for code. A handler that wants to group failures by database, or show the account in its own field, has to pick the text apart. The username goes through LoggingStrings.UsernameTemplate with CultureInfo.CurrentCulture, so its surroundings depend on a template that is probably translated. An unknown username becomes Strings.NotAvailable, which a parser cannot safely tell from an account that really has that name.

So I want the exception to carry the values next to the message. The smallest useful surface is two read-only properties, Database and Username, both strings. Null means not known, because a placeholder meant for display has no business in a value that code compares.

I consider exposing the ExternalDatabase object itself and decide against it. It arrives only through internal constructors, so its accessibility would have to be checked before a public property could return it, and it would also have to be serializable to travel with the exception. The text from its ToString avoids both questions, and it is probably what the message already uses for the database.

The Data dictionary that every exception inherits is another candidate. It would need agreed keys, hands back untyped objects, and lets anyone overwrite the entries. Since this type is specifically about external databases, declared properties describe the contract better.

Take a call with the message "Query failed.", a database whose ToString returns "LogDb", and the username "svc_log". Today the resulting Message contains svc_log formatted by the template, and there is no other member to ask. Afterwards the Message is the same, Database returns "LogDb" and Username returns "svc_log".

Now take the same call with an empty username. Today the IsNullOrEmpty test puts Strings.NotAvailable into the username part of the message. That text stays, and Username returns null rather than an empty string. I want one rule for what counts as a known username, so a small helper returns null for null or empty, BuildMessage falls back to Strings.NotAvailable with the null-coalescing operator, and the constructors store the same helper's result. A username made only of spaces is still treated as given, as it is now.

For the database, a matching helper returns null when there is no object and its ToString otherwise. The text is taken once when the exception is constructed, so later changes to the database object cannot alter what the exception reports. The base call has to run before the fields can be assigned, so the text is probably produced twice per exception, which hardly matters on a failure path.

Serialization needs real work. The class is marked Serializable, but exceptions serialize through GetObjectData, so new fields are not picked up automatically. The protected constructor at present only forwards to the base. Without further care, both properties would silently turn null whenever the exception crosses a serialization boundary, which is a nasty difference to discover in a handler. I therefore override GetObjectData, call the base first and then write the two strings, and read them back in the protected constructor. A null info is still rejected by the base call in both directions before my code touches it.

The entry names need thought as well. SerializationInfo refuses duplicate names, and the base exception writes its own entries, so I use ExternalDatabaseName and ExternalDatabaseUsername rather than short generic words. They sit in constants shared by the writer and the reader so the two cannot drift apart.

Payloads written before these entries existed must still load. GetString throws a SerializationException for a missing name, so a direct read would make an older payload fail where it loads today. Walking the entries and calling GetString only after a match gives null for the missing ones. I prefer that to catching the exception, because absence is an expected case here and a catch could also hide a damaged payload. In the other direction, an older reader looks entries up by name and should simply ignore the extra two.

The public constructors that take a finished message need honest documentation. The SQL query executor creates exceptions that way: it composes its own message from the database and username and passes only the string. Those exceptions will report null for both properties even though the text mentions the values. Guessing them back out of the message would be the very parsing I want to remove, so I state the behaviour in the remarks. Moving the executor to the richer constructors would need a check that its messages come out the same, so it is a separate step.

Existing callers are otherwise unaffected. No constructor signature changes, every HResult assignment keeps using ComHresult.FromWin32(8245), and the username part of the message gets the same text for every input. What a caller can notice is the two properties and the two extra serialized entries.

Tests should pin down the plain case, the null database, and both the null and the empty username, each time comparing the properties with null and the message with the placeholder. A round trip through a formatter should keep Database, Username, Message and HResult. One more test should build a SerializationInfo without the two entries and confirm that the exception loads with both properties null. Finally, the constructors that take only a message should give null for both.

@@ -16,10 +16,20 @@
     /// the operation was running against and the username with which Adaxes
     /// tried to connect to database in order to perform the operation.
     /// This information is added to the exception message when you call the
-    /// Message property of the exception.</remarks>
+    /// Message property of the exception. When the exception is created from
+    /// the database and the username themselves, the same values can also be read
+    /// separately through the Database and Username properties.</remarks>
     [Serializable]
     public class ExternalDatabaseException : System.Runtime.InteropServices.COMException
     {
+        // Names of the serialization entries. They are deliberately specific, because an entry
+        // name must not repeat one that is written by the base exception classes.
+        private const string databaseEntryName = "ExternalDatabaseName";
+        private const string usernameEntryName = "ExternalDatabaseUsername";
+
+        private readonly string database;
+        private readonly string username;
+
         /// <summary>
         /// Initializes an instance of the 
         /// ExternalDatabaseException class to unspecified error.
@@ -38,6 +48,8 @@
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
         /// <param name="inner">The underlying exception.</param>
+        /// <remarks>The message is used as is. The Database and Username properties
+        /// are null, even if the message mentions these values.</remarks>
         public ExternalDatabaseException(string message, Exception inner)
             : base(message, inner)
         {
@@ -49,6 +61,8 @@
         /// ExternalDatabaseException class to the provided message.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
+        /// <remarks>The message is used as is. The Database and Username properties
+        /// are null, even if the message mentions these values.</remarks>
         public ExternalDatabaseException(string message)
             : base(message)
         {
@@ -64,6 +78,8 @@
         internal ExternalDatabaseException(string message, ExternalDatabase database, string username)
             : base(BuildMessage(message, database, username))
         {
+            this.database = GetDatabaseText(database);
+            this.username = GetKnownUsername(username);
             this.HResult = ComHresult.FromWin32(8245);
         }
 
@@ -78,6 +94,8 @@
             string username, Exception inner)
             : base(BuildMessage(message, database, username), inner)
         {
+            this.database = GetDatabaseText(database);
+            this.username = GetKnownUsername(username);
             this.HResult = ComHresult.FromWin32(8245);
         }
 
@@ -92,7 +110,50 @@
         /// <exception cref="T:System.ArgumentNullException">The info parameter is null. </exception>
         /// <exception cref="T:System.Runtime.Serialization.SerializationException">The class name is null or HResult is zero (0). </exception>
         protected ExternalDatabaseException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // Data serialized before these entries were introduced does not contain them,
+            // so a missing entry is read as an unknown value.
+            this.database = ReadOptionalString(info, databaseEntryName);
+            this.username = ReadOptionalString(info, usernameEntryName);
+        }
+
+        /// <summary>
+        /// Gets the text that identifies the external database the operation
+        /// was running against.
+        /// </summary>
+        /// <value>The database text, or null if the database is not known.</value>
+        public string Database
+        {
+            get { return database; }
+        }
+
+        /// <summary>
+        /// Gets the username that was used to connect to the external database.
+        /// </summary>
+        /// <value>The username, or null if the username is not known.</value>
+        public string Username
+        {
+            get { return username; }
+        }
+
+        /// <summary>
+        /// Fills the SerializationInfo with information about the exception,
+        /// including the database and the username.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized 
+        /// object data about the exception being thrown.</param>
+        /// <param name="context">The StreamingContext that contains contextual information 
+        /// about the source or destination.</param>
+        /// <exception cref="T:System.ArgumentNullException">The info parameter is null. </exception>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(databaseEntryName, database);
+            info.AddValue(usernameEntryName, username);
+        }
 
         private static string BuildMessage(string message,
             ExternalDatabase database, string username)
@@ -108,8 +169,43 @@
             finalMessage.AppendLine();
             finalMessage.AppendFormat(
                 CultureInfo.CurrentCulture, LoggingStrings.UsernameTemplate,
-                (!String.IsNullOrEmpty(username)) ? username : Strings.NotAvailable);
+                GetKnownUsername(username) ?? Strings.NotAvailable);
             return finalMessage.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that identifies the database, or null if there is no database.
+        /// </summary>
+        /// <param name="database">The target database.</param>
+        private static string GetDatabaseText(ExternalDatabase database)
+        {
+            return (database != null) ? database.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the username, or null if it is null or empty.
+        /// </summary>
+        /// <param name="username">Database username.</param>
+        private static string GetKnownUsername(string username)
+        {
+            return (!String.IsNullOrEmpty(username)) ? username : null;
+        }
+
+        /// <summary>
+        /// Reads a string from the serialized data, or returns null if there is no such entry.
+        /// </summary>
+        /// <param name="info">The serialized object data.</param>
+        /// <param name="entryName">The name of the entry to read.</param>
+        private static string ReadOptionalString(SerializationInfo info, string entryName)
+        {
+            // GetString throws an exception for a missing entry, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (String.Equals(entry.Name, entryName, StringComparison.Ordinal))
+                    return info.GetString(entryName);
+            }
+
+            return null;
         }
     }
 
